On the report form, the expand click decides for seven trees whether the detail columns are visible. It spells this out column by column in both directions, repeating the same pair of lists for the family, emission, client, representative, situation, city and state grids. A change to the rule or to the column range has to be repeated by hand many times, and one missed index leaves a tab inconsistent with the others. State the rule once, keeping the family grid's shorter range. What users see on each click must stay exactly as it is today.

The expand click moves a tree one level deeper and then decides whether its detail columns are visible. For seven grids that decision has the same shape: if the tab's counter is below 1, set a run of columns to hidden, otherwise set the same run to visible. The run is written out index by index, once with false and once with true.

The rule itself is tiny, but it is hard to see. In the client tab it takes ten assignments to say that columns 3 to 7 are visible from level 1 onwards. The representative, situation, city, state and emission tabs say the same thing with only the grid and counter names changed. The family curve tab says it with three columns instead of five, and that one real difference is easy to overlook among so many similar lines.

The cost shows up as soon as someone touches it. If a sixth detail column is added to these grids, or the level at which details appear changes, each tab needs matching changes in both halves of its condition. An index forgotten in the visible half gives a column that never comes back once hidden, and an index forgotten in the hidden half gives a column that stays on screen at level 0. Neither mistake is caught by the compiler.

So I want the rule in one private method, which I call AjustaColunasDetalhe. It takes the grid, the level the tree is at and the last detail column. It works out one boolean, nivel >= 1, and assigns it to Visible for every column from 3 up to and including that last column. Each of the seven tabs then needs a single call.

The condition has to be the exact opposite of the present one. Today the hidden half runs when the counter is < 1, and the other half covers everything else. For an integer level, nivel >= 1 is precisely that other half, so the boolean is false in the same cases in which the columns are hidden now. I prefer to phrase it positively because the value goes straight into Visible and needs no negation.

Take the client tab with its counter at 1 after the click. At present 1 < 1 is false, so columns 3, 4, 5, 6 and 7 are each set to true. In the new method visivel is true, and the loop runs over 3, 4, 5, 6 and 7 and sets each one to true. With the counter at 0, the present code sets the same five to false, and the loop does so too because 0 >= 1 is false.

The family grid is the case that could go wrong in a careless consolidation. Its lists stop at column 5, and the comment inside the branch says that its columns from 6 on are left as they were. If every tab shared a fixed range of 3 to 7, this grid would start changing columns it has never touched on this click. That is why the last column is a parameter: the family tab passes 5 and the other six pass 7. With the family counter at 1, only columns 3, 4 and 5 are set to true, as they are now. I keep the remark about the later columns next to that call, since it explains the odd number.

The first column, on the other hand, is 3 in all seven places, so I leave it inside the method instead of adding a parameter that would receive the same value every time. If some grid ever needs another starting point, adding a parameter then is easy. A second argument that never varies would only invite the question of whether the tabs differ there.

I considered going further and folding the counter advance and the Tree.Show call into the same method, passing the counter by reference along with its maximum. The representative, situation, city and state tabs would fit that. But it mixes two concerns: how deep the tree may go, and which columns that depth reveals. It would also hide each tab's cap behind a longer argument list. The repetition that causes trouble here is in the column lists, so I stop there and leave the counter checks in their branches.

Another route is a table that maps each tab to its grid, counter and column range, with one loop over the table. The counters are plain values held separately, so a table would need either references to them or a new home for them, and other parts of the form that use them would probably have to follow. That is far more disruption than the problem calls for.

Order matters slightly in a form that repaints. In the tabs concerned, the tree is shown first and the columns are adjusted afterwards. I keep the call in the position of the old condition, so that sequence stays. Inside the method the columns are visited in ascending order, as the written-out lists do. If a grid had fewer columns than expected, access would therefore fail at the same index as before. I add no bounds check, because quietly skipping a missing column would be a new behaviour.

The comment in the client tab needs attention. It says that the test reads the counter after the increment, but the test no longer sits beside it. What remains true and useful is that the counter is handed over after the increment, so the columns follow the level just shown and not the one before the click. I reword it that way. The comments beside the emission and family conditions describe the outcome and not the mechanics, so they still hold.

Nothing changes for the code that uses this form. It is constructed without arguments, and the tests open it through Tela.Abre with "217"; neither depends on how the columns are toggled. The new method is private and static, since it needs nothing from the form beyond what it is given. The grid fields are assumed to be C1FlexGrid or a type derived from it, which their Tree and Cols usage suggests; the declarations are worth a quick check when building.

A test should pin down both sides of the boundary and both ranges. For one of the five-column tabs, a level of 0 should leave columns 3 to 7 hidden, and a level of 1 should leave them visible. For the family grid, column 6 should be given a known visibility beforehand and keep it through the click while columns 3 to 5 change. Column 2 deserves the same check, because an off-by-one at the start of the loop would appear there first. Running the level 1 case on each of the seven tabs would also catch a call that pairs one tab's grid with another tab's counter, which is the mistake this consolidation could most easily introduce.

@@ -210,20 +210,9 @@
                 // The counter stays at 0 only when maxNiveisFamilia is below 0, because then 0 <
                 // max + 1 fails. In that case columns 3 to 5 stay hidden. After any advance the
                 // counter is at least 1, and the columns are shown.
-                if (nivelContraidoFamilia < 1)
-                {
-                    // The family curve grid toggles only columns 3 to 5. Its columns from 6 on are
-                    // left as they were.
-                    this.fgCurvaFamiliaProduto.Cols[3].Visible = false;
-                    this.fgCurvaFamiliaProduto.Cols[4].Visible = false;
-                    this.fgCurvaFamiliaProduto.Cols[5].Visible = false;
-                }
-                else
-                {
-                    this.fgCurvaFamiliaProduto.Cols[3].Visible = true;
-                    this.fgCurvaFamiliaProduto.Cols[4].Visible = true;
-                    this.fgCurvaFamiliaProduto.Cols[5].Visible = true;
-                }
+                // The family curve grid toggles only columns 3 to 5. Its columns from 6 on are
+                // left as they were.
+                AjustaColunasDetalhe(this.fgCurvaFamiliaProduto, nivelContraidoFamilia, 5);
             }
             // Worked example: starting from a counter of 0 with maxNiveisEmissao at 3, the clicks
             // give levels 1, 2, 3, 4, 4. Columns 3 to 7 become visible on the first click and stay
@@ -239,22 +228,7 @@
                 // 0, and the level is still 0 only if maxNiveisEmissao is negative. The Cliente,
                 // Representante, Situacao, Cidade and Estado tabs below use the same rule on the
                 // same column range.
-                if (nivelContraidoEmissao < 1)
-                {
-                    this.fgEmissao.Cols[3].Visible = false;
-                    this.fgEmissao.Cols[4].Visible = false;
-                    this.fgEmissao.Cols[5].Visible = false;
-                    this.fgEmissao.Cols[6].Visible = false;
-                    this.fgEmissao.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgEmissao.Cols[3].Visible = true;
-                    this.fgEmissao.Cols[4].Visible = true;
-                    this.fgEmissao.Cols[5].Visible = true;
-                    this.fgEmissao.Cols[6].Visible = true;
-                    this.fgEmissao.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgEmissao, nivelContraidoEmissao, 7);
             }           
             if (GuiaPedidosCliente.IsSelected)
             {
@@ -263,24 +237,9 @@
                     nivelContraidoCliente++;
                 }
                 this.fgCliente.Tree.Show(nivelContraidoCliente);
-                // The test reads the counter after the increment above, so the columns follow the
+                // The counter is passed after the increment above, so the columns follow the
                 // level just shown, not the level before the click.
-                if (nivelContraidoCliente < 1)
-                {
-                    this.fgCliente.Cols[3].Visible = false;
-                    this.fgCliente.Cols[4].Visible = false;
-                    this.fgCliente.Cols[5].Visible = false;
-                    this.fgCliente.Cols[6].Visible = false;
-                    this.fgCliente.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgCliente.Cols[3].Visible = true;
-                    this.fgCliente.Cols[4].Visible = true;
-                    this.fgCliente.Cols[5].Visible = true;
-                    this.fgCliente.Cols[6].Visible = true;
-                    this.fgCliente.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgCliente, nivelContraidoCliente, 7);
             }
             if (GuiaRepresentante.IsSelected)
             {
@@ -289,22 +248,7 @@
                     nivelContraidoRepres++;
                 }
                 this.fgRepresentante.Tree.Show(nivelContraidoRepres);
-                if (nivelContraidoRepres < 1)
-                {
-                    this.fgRepresentante.Cols[3].Visible = false;
-                    this.fgRepresentante.Cols[4].Visible = false;
-                    this.fgRepresentante.Cols[5].Visible = false;
-                    this.fgRepresentante.Cols[6].Visible = false;
-                    this.fgRepresentante.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgRepresentante.Cols[3].Visible = true;
-                    this.fgRepresentante.Cols[4].Visible = true;
-                    this.fgRepresentante.Cols[5].Visible = true;
-                    this.fgRepresentante.Cols[6].Visible = true;
-                    this.fgRepresentante.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgRepresentante, nivelContraidoRepres, 7);
             }
             if (GuiaPedidosSituacao.IsSelected)
             {
@@ -313,22 +257,7 @@
                     nivelContraidoSituacao++;
                 }
                 this.fgSituacao.Tree.Show(nivelContraidoSituacao);
-                if (nivelContraidoSituacao < 1)
-                {
-                    this.fgSituacao.Cols[3].Visible = false;
-                    this.fgSituacao.Cols[4].Visible = false;
-                    this.fgSituacao.Cols[5].Visible = false;
-                    this.fgSituacao.Cols[6].Visible = false;
-                    this.fgSituacao.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgSituacao.Cols[3].Visible = true;
-                    this.fgSituacao.Cols[4].Visible = true;
-                    this.fgSituacao.Cols[5].Visible = true;
-                    this.fgSituacao.Cols[6].Visible = true;
-                    this.fgSituacao.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgSituacao, nivelContraidoSituacao, 7);
             }
             if (GuiaPedidosCidade.IsSelected)
             {
@@ -337,22 +266,7 @@
                     nivelContraidoCidade++;
                 }
                 this.fgCidade.Tree.Show(nivelContraidoCidade);
-                if (nivelContraidoCidade < 1)
-                {
-                    this.fgCidade.Cols[3].Visible = false;
-                    this.fgCidade.Cols[4].Visible = false;
-                    this.fgCidade.Cols[5].Visible = false;
-                    this.fgCidade.Cols[6].Visible = false;
-                    this.fgCidade.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgCidade.Cols[3].Visible = true;
-                    this.fgCidade.Cols[4].Visible = true;
-                    this.fgCidade.Cols[5].Visible = true;
-                    this.fgCidade.Cols[6].Visible = true;
-                    this.fgCidade.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgCidade, nivelContraidoCidade, 7);
             }
 
             if (GuiaCidadeProduto.IsSelected)
@@ -379,22 +293,7 @@
                     nivelContraidoEstado++;
                 }
                 this.fgEstado.Tree.Show(nivelContraidoEstado);
-                if (nivelContraidoEstado < 1)
-                {
-                    this.fgEstado.Cols[3].Visible = false;
-                    this.fgEstado.Cols[4].Visible = false;
-                    this.fgEstado.Cols[5].Visible = false;
-                    this.fgEstado.Cols[6].Visible = false;
-                    this.fgEstado.Cols[7].Visible = false;
-                }
-                else
-                {
-                    this.fgEstado.Cols[3].Visible = true;
-                    this.fgEstado.Cols[4].Visible = true;
-                    this.fgEstado.Cols[5].Visible = true;
-                    this.fgEstado.Cols[6].Visible = true;
-                    this.fgEstado.Cols[7].Visible = true;
-                }
+                AjustaColunasDetalhe(this.fgEstado, nivelContraidoEstado, 7);
             }
             if (GuiaProdutos.IsSelected)
             {
@@ -410,5 +309,19 @@
                 this.fgProduto.Tree.Show(nivelContraidoProduto);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the detail columns of a grid according to the level its tree is at. They
+        /// run from column 3 to ultimaColuna, both included. A level below 1 hides them, and level
+        /// 1 or deeper shows them. All other columns are left as they were.
+        /// </summary>
+        private static void AjustaColunasDetalhe(C1FlexGrid grade, int nivel, int ultimaColuna)
+        {
+            bool visivel = (nivel >= 1);
+            for (int coluna = 3; coluna <= ultimaColuna; coluna++)
+            {
+                grade.Cols[coluna].Visible = visivel;
+            }
+        }
     }
 }
